.NET code can see the activation types in two forms, the Java-style constants and the nested `__Enum`, but nothing connects them. Code that holds one form and needs the other has to go through the raw ordinal by hand. That is only right while two separately written orderings happen to agree.

Please give .NET callers a supported conversion in both directions. A number that matches no activation type should be refused with an `IllegalArgumentException`. The ordinals should be stated in one place only. Names, ordinals and what Java callers see must stay as they are.

The class offers each activation type twice. There are the Java-style constants, `TckkConstant` and `GemConstant`, and there is the nested `__Enum` with members `TCKK` and `GEM`. The second form is useful in .NET because its members are compile-time constants, so they work as `case` labels, attribute arguments and default parameter values. The first form is the one the rest of the program passes around: the command classes take an `ActivationType` in `activate`, and the V20 one compares it with `ActivationType.GemConstant`. Nothing in the class takes a caller from one form to the other.

The link that does exist is a convention. The static constructor passes the literals 0 and 1 to the constants, while `__Enum` gets its numbers implicitly from the order in which its members are written. The comment on `__Enum` admits this by saying that the declaration order must match the ordinals set in the static constructor. The same fact is therefore written down twice and held together by a sentence, and the compiler checks none of it.

A caller who wants to switch on the type today has to write something like `(ActivationType.__Enum) type.ordinal()`. For `GemConstant` the ordinal is 1 and the second member of `__Enum` is also 1, so the result is `GEM`, which is right. If someone later sorted the members alphabetically, `GEM` would become 0 and `TCKK` would become 1, and the same cast on `GemConstant` would silently yield `TCKK`. For a value that selects how a card is activated, a quiet swap is the worst way to fail.

So I want two things: a conversion in each direction that belongs to the class, and a single source for the numbers. For the source I choose `__Enum`, because its members are constants and can be used anywhere, including the static constructor. I give them explicit values, `TCKK = 0` and `GEM = 1`, and the constructor calls pass `(int) __Enum.TCKK` and `(int) __Enum.GEM`. The ordinals come out as 0 and 1 exactly as before, and moving the member lines around no longer changes anything.

With that in place `ToNetEnum` can be a plain cast of `ordinal()`. Every instance is built by the static constructor from an `__Enum` member, so the cast always lands on a named member and needs no check. `GemConstant.ToNetEnum()` gives `__Enum.GEM`, and `TckkConstant.ToNetEnum()` gives `__Enum.TCKK`. A caller can then write a `switch` over the result instead of a chain of reference comparisons.

The other direction does need a check, because .NET allows any integer to be cast to an enum type. `FromNetEnum` switches over the two members and returns the matching shared constant, so a result compared by reference with `GemConstant`, as the V20 command class does, behaves correctly. Anything else reaches the default branch: `(ActivationType.__Enum) 2` throws `IllegalArgumentException` with the text "No ActivationType constant for __Enum value 2". I pick that exception because the comment in `valueOf` names it as the answer to an unknown name, and an unknown number is the same kind of mistake. Callers then have one exception type to handle for both lookups.

I considered indexing `allValues` with the number instead of using a switch. It is shorter, but it would make the position in that array another thing that has to agree with the ordinals, which is the sort of hidden coupling I am trying to remove. It would also need its own bounds check to avoid surfacing an index error. The switch states each pair openly, and a future constant that is forgotten there is refused loudly rather than mapped to something else.

I also considered conversion operators, which would read more lightly at the call site. An implicit one worries me: it would bring `__Enum` comparisons into play wherever two `ActivationType` values meet under `==`, and the existing comparison in the V20 command class should keep meaning reference equality without anyone having to think about overload resolution. Named methods leave that expression alone. Both methods carry `HideFromJava`, as `__Enum` itself does, since Java code can already switch on the real enum and has no use for a type that is hidden from it.

One edge remains that I leave as it is. A field of type `__Enum` that nobody has set holds 0, and 0 is `TCKK`, so `FromNetEnum(default(ActivationType.__Enum))` returns `TckkConstant`. Adding an "unset" member at 0 would shift the ordinals, which other code or saved data may probably depend on, so the numbers stay fixed. The comments need to follow: the header should mention the conversions, and the note on `__Enum` should say that the ordinals are taken from there, not that they have to be matched by hand.

A test should pin the ordinals at 0 and 1 and the names at "TCKK" and "GEM", since those must not move. It should send both constants through `ToNetEnum` and back and assert that the same reference returns. It should also check that -1 and 2, cast to `__Enum`, each raise `IllegalArgumentException`. A loop over `values()` asserting the round trip is worth having too, because it would catch a constant added later without a matching case.

@@ -2,7 +2,8 @@
  * Defines a Java-style enum on java.lang.Enum with two constants, TCKK (ordinal 0) and GEM
  * (ordinal 1). The static constructor creates both constants in ordinal order and stores them in
  * allValues. The static properties and the nested __Enum expose the same two constants, in the
- * same order, to .NET code.
+ * same order, to .NET code. __Enum also holds the ordinal of each constant, and ToNetEnum and
+ * FromNetEnum convert between the two forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,10 @@
         static ActivationType()
         {
             // The name strings here are what valueOf matches, so renaming them changes which
-            // inputs are accepted.
-            TckkConstant = new ActivationType("TCKK", 0);
-            GemConstant = new ActivationType("GEM", 1);
+            // inputs are accepted. The ordinals are taken from __Enum, so that ToNetEnum can
+            // cast an ordinal straight back to its member.
+            TckkConstant = new ActivationType("TCKK", (int) __Enum.TCKK);
+            GemConstant = new ActivationType("GEM", (int) __Enum.GEM);
             allValues = new ActivationType[]
             {
                 TckkConstant,
@@ -63,11 +65,47 @@
         }
 
         /// <summary>
+        /// Returns the constant that an __Enum value stands for. This is the inverse of ToNetEnum.
+        /// </summary>
+        /// <param name="value">One of the named members of __Enum.</param>
+        /// <returns>The shared constant, so the result can be compared by reference.</returns>
+        /// <exception cref="IllegalArgumentException">
+        /// The value is not a named member. .NET lets any integer be cast to an enum type, so
+        /// the compiler does not rule this out.
+        /// </exception>
+        [HideFromJava]
+        public static ActivationType FromNetEnum(__Enum value)
+        {
+            switch (value)
+            {
+                case __Enum.TCKK:
+                    return TckkConstant;
+                case __Enum.GEM:
+                    return GemConstant;
+                default:
+                    throw new IllegalArgumentException(
+                        "No ActivationType constant for __Enum value " + (int) value);
+            }
+        }
+
+        /// <summary>
         /// Has an empty body. Calling it forces the static constructor to run, which creates the
         /// constants.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void InitializeConstants() {}
+
+        /// <summary>
+        /// Returns the __Enum member for this constant, for use in a .NET switch statement.
+        /// </summary>
+        /// <returns>The member with the same name and ordinal as this constant.</returns>
+        [HideFromJava]
+        public __Enum ToNetEnum()
+        {
+            // Every constant is created with the number of its __Enum member, so the cast always
+            // gives a named member.
+            return (__Enum) ordinal();
+        }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static ActivationType TCKK
@@ -82,14 +120,16 @@
         }
 
         /// <summary>
-        /// The declaration order must match the ordinals set in the static constructor.
+        /// The same constants as compile-time values. The static constructor takes the ordinals
+        /// from here, so the numbers must not change. A new member takes the next free number and
+        /// also needs a constant, an entry in allValues and a case in FromNetEnum.
         /// </summary>
         [Serializable]
         [HideFromJava]
         public enum __Enum
         {
-            TCKK,
-            GEM,
+            TCKK = 0,
+            GEM = 1,
         }
     }
 }
